After loadData, xGroupsGroups_occuredDateTime can differ from the date the query returned. Any fraction of a second is lost, and the result depends on the date format of the machine's current culture, so a short year pattern can even shift the century. The loaded date should be exactly the one in the row, whatever the culture. Zero dates should still load as null, and dates arriving in other forms should load as today.

When the occuredDateTime column is not DBNull, loadData hands the raw value to assignVar with the "DateTime?" tag. That branch never looks at the runtime type: it calls ToString, compares the text with the zero-date string, and otherwise feeds the text to DateTime.Parse. For a value that is already a DateTime, this turns a good date into text and back. The default ToString uses the current culture's general format, which has no fraction of a second and is only as precise as the culture's patterns, so the damage is done before Parse runs.

Take a row holding 4 March 2010 10:15:30.457. Under en-US the present lines make "3/4/2010 10:15:30 AM" of it and parse that back to 10:15:30.000. With a culture whose short date pattern is dd/MM/yy, 4 March 1925 becomes text with the year "25", which Parse reads as 2025 under the default two-digit-year window. With a type test first, both values come back as they went in, because no text is involved.

I could keep the round trip and use a lossless format string with the invariant culture, but that still needs to know the value is a DateTime, and at that point formatting it gains nothing. Dropping the text path altogether is not safe either. The zero-date comparison suggests that the provider probably sometimes delivers something other than a plain DateTime, and a DateTime cannot hold year 0. So the test for DateTime goes first, and the zero-date check and the Parse call stay behind it for everything else, including the FormatException on unreadable text.

The cast at the call site needs no change: a boxed DateTime unboxes to Nullable<DateTime>, just as the parsed result does now. One small side effect is that the Kind of the value is now kept as well, where parsing plain text gives Unspecified; providers probably deliver Unspecified anyway. The summary of assignVar and the comment above the date assignment both describe the round trip, so they have to change with it. The collection class that fills these objects row by row also converts the date through an assignVar call, probably its own copy, and that should be checked separately. The user import only takes groupID after loading, so it is unaffected.

A test should load a row whose date has a non-zero millisecond part and expect an equal value, then repeat that with the thread culture set to a two-digit-year pattern and a date in 1925. It should also pin that the text "0/0/0000 0:00:00 AM" still gives null and that an ordinary date string is still parsed. Whether fractions reach the code at all depends on the column's type, which still has to be checked; the culture case does not depend on it.

@@ -365,7 +365,9 @@
 		/// <summary>
 		/// Converts a raw column value according to a type tag. "bool" gives true only for text "1"
 		/// or "true" in any case, so "True" and 1 give true while "0" or "yes" give false.
-		/// "DateTime?" maps one fixed zero-date text to null and parses anything else. Every other
+		/// "DateTime?" returns a value that already is a DateTime unchanged, including its fraction
+		/// of a second; otherwise it maps one fixed zero-date text to null and parses anything else.
+		/// Every other
 		/// tag returns the object unchanged, so for "int" and "string" the caller's cast must match
 		/// the boxed runtime type. A null fromValue would throw on ToString; the callers pass only
 		/// values they have checked are not DBNull.
@@ -389,14 +391,23 @@
 				}
 				case "DateTime?":
 				{
-					if (fromValue.ToString()=="0/0/0000 0:00:00 AM")
+					if (fromValue is DateTime)
 					{
+						// ToString would drop the fraction of a second and depend on the current
+						// culture's date pattern, so a real date is never turned into text.
+						toValue = fromValue;
+					}
+					else if (fromValue.ToString()=="0/0/0000 0:00:00 AM")
+					{
+						// A DateTime cannot hold year 0, so a zero date only arrives as another
+						// type.
 						toValue = null;
 					}
 					else
 					{
-						// DateTime.Parse uses the current culture and throws FormatException on
-						// text it cannot read, which stops loadData.
+						// Only values of other types are read from their text. DateTime.Parse uses
+						// the current culture and throws FormatException on text it cannot read,
+						// which stops loadData.
 						toValue = DateTime.Parse(fromValue.ToString());
 					}
 					break;
@@ -560,8 +571,9 @@
 				}
 				if (ds.Tables["ds"].Rows[0]["xGroupsGroups_occuredDateTime"] != System.DBNull.Value)
 				{
-					// The date takes a round trip through text: the boxed value's ToString output
-					// is parsed again by assignVar.
+					// A boxed DateTime comes back from assignVar as it is and unboxes to the
+					// nullable type; only a value of another type is parsed from its ToString
+					// output, and a zero date gives null.
 					_xGroupsGroups.occuredDateTime = (Nullable<DateTime>)assignVar(ds.Tables["ds"].Rows[0]["xGroupsGroups_occuredDateTime"],"DateTime?");
 				}
 				if (ds.Tables["ds"].Rows[0]["xGroupsGroups_parentGroupID"] != System.DBNull.Value)
